When a collision reaches an additional-moves element that has no view, the element becomes non-interactive and nothing else happens. The player never gets the moves it carries, no star is counted, its cell is never marked empty, and the entity never goes back to its pool. A missing visual should not cost the player a bonus or leave a dead cell on the board. Such an element should free its cell right away and pay out its moves and star in the same pass, without waiting for any flight. Elements that do have a view should keep flying to the moves counter and pay out on arrival, exactly as now.

The weak point is the early exit in `DestroyObject`. It looks up the view, and if there isn't one it returns, with a comment saying the entity stays as it is: non-interactive, components intact. By then `Execute` has already set `isInteractive` to false, so the element is out of play but has not been finished. Everything that makes it an additional-moves element, the bonus included, sits after that return or inside the flight callback.

The cause is that two separate jobs share one straight path. One is the visual: the "Fly" animation, the particle effect and the flight to the HUD. The other is the bookkeeping: read `MovesCount`, strip the entity, mark the cell empty, grant the moves, count the star, push the entity back. Only the first needs a view. The second depends on it merely because the code is written in that order, so losing the view loses the reward as well.

Take a view-less element with `MovesCount` 3. Today `DestroyObject` returns before reading the count, `AddMove` is never called, and `ReplaceGameBoardElement(TypeCell.empty)` is never reached. With the new code the 3 is read first, the cell becomes empty, and `Match2Events.AddMove(3)` runs later in the same `Execute`, followed by the star count and the push to the pool. An element with a view and a count of 5 still gets its effect, still goes through `FlyTo` with 2.5f, and still calls `AddMove(5)` only from `OnAnimationEnd`.

So I let `DestroyObject` own the bookkeeping common to both cases and move the visual into `FlyToMovesCounter`. The count has to be read before `RemoveAllComponents`, since that drops the `additionalMoves` component, and it now has to happen before the branch because both sides need it. The flight must also start before the strip, as it does today: `FlyTo` receives the entity, and it may well look something up from its components. Putting the strip after the branch keeps that order for the flying case.

The smallest alternative is to pay out directly where the early return stands. I don't like doing that in the middle of the loop. `AddMove` looks like an event that other code listens to, and `PushEntity` makes the entity available for reuse; both would then run while later elements of the same batch still occupy their cells. Collecting the view-less elements with their moves and settling them after the loop means every cell in the batch is empty before any immediate payout. With one flying element and one view-less element in a batch, both cells are cleared first, then the view-less one is paid, and the other pays when its flight ends.

Another option is to fake a flight: pop the particle effect and call `FlyTo` anyway, so the callback does the payout. That leaves the effect with no `ParticlesContainer` to attach to, and `FlyTo` probably expects something to move. It would also delay a bonus by a flight the player can't see. Immediate payout is simpler and more honest.

The star count and the pool push are identical in both cases, so they go into `CountAndRelease`, which keeps the pool key in one place. I leave `AddMove` outside it on purpose. In `OnAnimationEnd` the moves are granted before the particle effect is returned, and folding `AddMove` into the shared method would swap those two calls for flying elements. One repeated call is a small price for leaving that sequence alone.

Some edges remain. The lookup uses `as AdditionalMovesView`, so a view of another type also counts as no view; that element will now be paid and stripped too, which seems right for the reward, though whether the stray view gets cleaned up still has to be checked elsewhere. A view-less entity also returns to its pool in the same pass in which its cell becomes empty, whereas a flying one normally returns later. Anything reacting to the empty cell should cope, but that ordering is worth confirming. The constructor is untouched, so `GameBoardSystemsContext` keeps adding the system as it does today.

A test should pin the view-less case first: `AddMove` fires once with the element's count, one `TypeStar.Bomb` star is counted, the cell is `TypeCell.empty`, and the entity is pushed under "additionalmoves". A second should cover a mixed batch, checking that the flying element's moves are not granted until its callback runs and that no cell is still occupied when the immediate payout happens.

@@ -3,7 +3,8 @@
  * CollisionAnimation and its interactivity, its view switches to a fly animation with a particle
  * effect attached, and it flies toward the HUD moves counter. The entity is stripped and its cell
  * marked empty right away. The move bonus, the star count and returning the entity to its pool
- * wait for the flight callback.
+ * wait for the flight callback. An element without a view has nothing to fly: its cell is emptied
+ * the same way, and the rest follows as soon as the whole batch has been handled.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -33,6 +34,10 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            // Elements without a view, with the moves they owe. They are paid after the loop, when
+            // every cell of the batch is already empty.
+            Dictionary<GameEntity, int> movesWithoutFlight = new Dictionary<GameEntity, int>();
+
             foreach (GameEntity gameEntity in entities)
             {
                 if (gameEntity.hasCollisionAnimation)
@@ -41,17 +46,39 @@
                 }
 
                 gameEntity.isInteractive = false;
-                DestroyObject(gameEntity);
+                DestroyObject(gameEntity, movesWithoutFlight);
+            }
+
+            foreach (KeyValuePair<GameEntity, int> owed in movesWithoutFlight)
+            {
+                Match2Events.AddMove(owed.Value);
+                CountAndRelease(owed.Key);
             }
         }
 
-        private void DestroyObject(GameEntity entity)
+        private void DestroyObject(GameEntity entity, Dictionary<GameEntity, int> movesWithoutFlight)
         {
-            // Without a view the entity is left as it is: only non-interactive, with its
-            // components intact.
+            // Read before RemoveAllComponents below, which drops the additionalMoves component;
+            // both the flight callback and the immediate payout use this captured copy.
+            int movesToAdd = entity.additionalMoves.MovesCount;
+
             AdditionalMovesView view  = (_services.ItemViews.Pool.Get(entity) as AdditionalMovesView);
-            if(!view)
-                return;
+            if(view)
+            {
+                // The flight starts while the entity still has its components.
+                FlyToMovesCounter(view, entity, movesToAdd);
+            }
+            else
+            {
+                movesWithoutFlight.Add(entity, movesToAdd);
+            }
+
+            entity.RemoveAllComponents();
+            entity.ReplaceGameBoardElement(TypeCell.empty);
+        }
+
+        private void FlyToMovesCounter(AdditionalMovesView view, GameEntity entity, int movesToAdd)
+        {
             view.Animation = "Fly";
             ParticleItemView starsEffect = _services.ParticleViews.Pool.Pop(TypeParticle.AdditionalMovesFlyFX);
             // The effect is zeroed before SetParent with worldPositionStays false, so it sits at
@@ -61,19 +88,19 @@
             starsEffect.PlayHead();
 
             Vector2 to = _services.Match2Finalization.ViewHud.MovesCountPosition;
-            // Read before RemoveAllComponents below, which drops the additionalMoves component;
-            // the callback uses this captured copy.
-            int movesToAdd = entity.additionalMoves.MovesCount;
             
             _services.GoalService.FlyTo(to, entity, 2.5f, ()=> OnAnimationEnd(starsEffect, entity, movesToAdd));
-            entity.RemoveAllComponents();
-            entity.ReplaceGameBoardElement(TypeCell.empty);
         }
 
         private void OnAnimationEnd(ParticleItemView starsEffect, GameEntity entity, int movesToAdd)
         {
             Match2Events.AddMove(movesToAdd);
             _services.ParticleViews.Pool.Push(starsEffect);
+            CountAndRelease(entity);
+        }
+
+        private void CountAndRelease(GameEntity entity)
+        {
             _services.LevelController.AddCountStars(TypeStar.Bomb, ElementTypes.AdditionalMoves);
             // The pool key is the lowercased type name, here "additionalmoves".
             _services.ItemEntity.PushEntity(entity, ElementTypes.AdditionalMoves.ToString().ToLower());
